The dispatcher keeps its queue locked for the whole time a caller's completion handler runs, and also while it hands requests to the service. Any other thread that queues a request in the meantime is stuck until that handler returns. If the handler is itself waiting on that thread, for example to update the user interface, neither can ever continue. Queuing a request should never have to wait for someone's handler. Requests must still go out one at a time, in order, with the next one starting only after the previous handler has finished.

The completion callback takes `_listock`, reads the head entry, and then calls `dispatchRequest.RequestCompleted` without letting go of the lock. `AddRequest` needs the same lock before it can append anything. So for as long as a handler runs, every other thread that calls `AddRequest` is parked. The handler is arbitrary caller code, and the dispatcher has no say in how long it takes or what it waits for.

The slow case is annoying, but the bad one is a deadlock. Suppose a handler on the worker thread does a blocking call over to a user interface thread, and that thread is at that moment inside `AddRequest`. The worker holds `_listock` and waits for the other thread, while the other thread waits for `_listock`. In this program a web resource update and its publish both go through the one dispatcher with handlers attached, so a handler that reports progress while the user triggers another update is probably a realistic combination. I still have to check how those handlers reach the interface, but the dispatcher should be safe either way.

The existing comment in the callback relies on monitor locks being reentrant, and that is true for a handler that calls `AddRequest` on its own thread. It gives no help to a second thread. What really makes the same-thread case work is something else: the finished entry is still in the list while its handler runs, so the count after an add is above one and `AddRequest` does not start anything. That property does not depend on holding the lock, and it is what I want to build on.

The tempting shortcut is to remove the head entry first, release the lock, and then call the handler. That would break the ordering. With the list empty, an `AddRequest` made during the handler would see a count of 1 and start its request at once, before the handler is done, and the callback would then find that entry at the head and start it a second time. So the entry has to stay at the head until its handler returns, and removal has to come in a second, separate locked section.

The callback therefore becomes three steps: read the head under the lock, run the handler with no lock held, then take the lock again to remove the entry and pick the next one. The catch that logs a throwing handler stays around the call, so removal is still reached after a failure. Between the two locked sections other threads can only append, because only the callback for the request in flight removes anything, so `_dispatchQueue[0]` cannot change underneath it.

I also want the `BeginRequest` calls outside the lock, since otherwise `_listock` is still held across a call into another component. In `AddRequest` the decision is made inside the lock and kept in a local, and the call follows. This is safe because whoever sees the count go to 1 is the only one entitled to start that entry; a thread adding right afterwards sees at least 2 and just enqueues. The same holds in the callback: the chosen next entry is already at the head when the lock is released, so nobody else will start it.

Take one entry A whose handler is running, while a second thread adds R. Today that thread blocks on the lock; when the handler returns, A is removed, the count is 0 and nothing is started, and only then does the second thread get in, see a count of 1 and start R itself. With the new lines it appends at once, sees a count of 2, and returns. When A's handler finishes, A is removed, the count is 1, and the callback starts R. If instead A's own handler adds R, the count is 2 in both versions and the callback starts R afterwards.

The visible difference for callers is that `AddRequest` can now return while another request's handler is still running. Code that leaned on the old blocking as a way to synchronise with handlers would lose it, though that was never a promise the class made. An exception from `BeginRequest` still reaches whoever made the call, with its entry left in the queue as before; that is a separate matter and I leave it alone.

A test should use a fake service that lets the test trigger completions. It should hold one handler open on a worker, call `AddRequest` from another thread, and require that the call returns before the handler is released and that the second request has not started yet. After release, exactly one start should follow. A second case should have a handler throw and check that the next queued request still goes out, and a third should add from within a handler and check that the new request starts once, after the handler ends.

@@ -2,7 +2,9 @@
  * Runs queued organization requests against the service one at a time. AddRequest appends to a
  * locked queue and starts the request itself only when the queue was empty. The completion
  * callback runs on the worker thread: it invokes the caller's handler for the head entry, removes
- * that entry and starts the next one. The head of the queue is therefore the request in flight.
+ * that entry and starts the next one. The head of the queue is therefore the request in flight,
+ * or the one whose handler is still running. The lock covers the queue only: handlers and the
+ * service are always called without it, so AddRequest never waits for a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private readonly IOrganizationService _orgService;
         private readonly List<DispatchRequest> _dispatchQueue = new List<DispatchRequest>();
+        // Guards _dispatchQueue. Must not be held while calling a handler or the service.
         private readonly object _listock = new object();
 
         public CrmRequestDispatcher(IOrganizationService orgService)
@@ -24,15 +27,19 @@
         public void AddRequest(OrganizationRequest request, OrganizationServiceExtension.RequestCompletedHandler requestCompleted,
             object addData)
         {
+            bool startNow;
             lock (_listock)
             {
                 _dispatchQueue.Add(new DispatchRequest(request, requestCompleted, addData));
                 Trace.Default.Debug("{0} requests in the dispatch queue!", _dispatchQueue.Count);
                 // A count of 1 means nothing was in flight; otherwise the completion handler
                 // starts this request once those ahead of it finish.
-                if (_dispatchQueue.Count == 1)
-                    _orgService.BeginRequest(request, requestCompletedHandler, addData);
+                startNow = _dispatchQueue.Count == 1;
             }
+            // Only the thread that saw the count become 1 gets here with startNow set, so the
+            // request cannot be started twice.
+            if (startNow)
+                _orgService.BeginRequest(request, requestCompletedHandler, addData);
         }
 
         private void requestCompletedHandler(OrganizationResponse response, object addData, Exception result)
@@ -44,23 +51,32 @@
                 // The head entry is the one whose request just finished, since only the head is
                 // ever started.
                 dispatchRequest = _dispatchQueue[0];
-                try
-                {
-                    // Monitor locks are reentrant, so a handler that calls AddRequest on this
-                    // thread only enqueues: the count is then above one, and the request is
-                    // started below. A throwing handler is logged and swallowed so that the entry
-                    // is still removed.
-                    dispatchRequest.RequestCompleted(response, addData, result);
-                }
-                catch (Exception e)
-                {
-                    Trace.LogException(Trace.Default, e);
-                }
+            }
+
+            try
+            {
+                // The finished entry stays at the head while its handler runs, so AddRequest, from
+                // this or any other thread, only enqueues: the count is then above one, and the
+                // request is started below. A throwing handler is logged and swallowed so that the
+                // entry is still removed.
+                dispatchRequest.RequestCompleted(response, addData, result);
+            }
+            catch (Exception e)
+            {
+                Trace.LogException(Trace.Default, e);
+            }
+
+            DispatchRequest nextRequest = null;
+            lock (_listock)
+            {
                 _dispatchQueue.Remove(dispatchRequest);
-                // Some additional ones can be added at this point but at least the request queue should not be empty
+                // Includes any requests that were added while the handler was running
                 if (_dispatchQueue.Count > 0)
-                    _orgService.BeginRequest(_dispatchQueue[0].Request, requestCompletedHandler, _dispatchQueue[0].AddData);
+                    nextRequest = _dispatchQueue[0];
             }
+            // The next entry is already the head, so no AddRequest call will start it as well
+            if (nextRequest != null)
+                _orgService.BeginRequest(nextRequest.Request, requestCompletedHandler, nextRequest.AddData);
         }
 
         // Contains all information needed for processing
